The shared component helpers can total the widths or heights of a component list, but a total only fits the direction in which the components follow one another. The other dimension, such as how tall a row is or how wide a stack is, has to be worked out by hand. Offer both as shared helpers, so that layout code can measure a whole list consistently. Existing totals must stay as they are.

The list version of SumWidth walks the components and adds each Width to a running total, and the header comment describes the static helpers as sums of heights and widths. A sum is the right answer along the axis on which components follow each other: widths in a row, heights in a stack. Across that axis it is wrong, because there the extent is set by the single largest member. Nothing in the header's description of the helpers covers that case, so code that wants the full extent of a list has to write its own loop for the second dimension.

Take three components with widths 100, 60 and 80. SumWidth gives 240, which is correct if they stand side by side. If they are stacked, the space they need is 100 wide, and the new CalculateMaxWidth returns exactly that. For heights 10, 20.5 and 4 placed side by side, CalculateMaxHeight returns 20.5, where adding them up would give 34.5. SumWidth keeps its addition and its return value, so anything that relies on 240 in the first case still gets it.

I prefer two separate helpers to a mode flag on the summing ones. A flag would make a method called SumWidth return something that is not a sum, and a bare true or false at the call site would say little. I also leave out any notion of a row or stack object that returns both dimensions at once: the layout classes derived from this base probably own that decision, and plain numbers are easier for them to use. The new methods follow the shape of SumWidth, with a local starting at 0, ForEach with an anonymous delegate, and Math.Max in place of the addition.

Starting at 0 has consequences worth stating in the comments. An empty list gives 0, which agrees with what SumWidth returns for one. A negative dimension can never win, so a list holding only negative widths also reports 0; that suits a measurement of occupied space. Percent-sized components need a mention too. The header says absolute and percent size clear each other, so such a component has no absolute width or height to offer and counts as 0 here, just as it adds nothing to a sum. Turning percentages into absolute sizes needs the available space, which these helpers are not given, so I keep that out of them.

The header comment has to change as well, since it would otherwise describe sums only. A test should pin the largest value when it sits first, in the middle and last, the 0 for an empty list, and a mixed list where a percent-sized component does not affect the result. It is also worth asserting SumWidth on the same list, so that the difference between 240 and 100 is fixed in one place.

@@ -1,8 +1,9 @@
 /*
  * Base for report components: it keeps position, size in absolute or percent form, name, level,
  * indentation, an optional data object, bookmark links, a parent group and a list of actions. It
- * also offers static helpers that sum heights and widths over component lists. Absolute and
- * percent size clear each other when set, and IsPercentSize reads that state back. Subclasses
+ * also offers static helpers that give the sum or the largest of the heights and widths in a
+ * component list. Absolute and percent size clear each other when set, and IsPercentSize reads
+ * that state back. Subclasses
  * supply the height-for-width calculation and Clone, and they build clones by passing a fresh
  * instance to the protected Clone<T>, which copies the shared base state onto it.
  */
@@ -59,6 +60,38 @@
             componentList.ForEach(delegate(AbstractComponent component)
             {
                 width += component.Width;
+            });
+
+            return width;
+        }
+
+        /// <summary>
+        /// Height of the tallest component, which is the height of a row of components placed side
+        /// by side. An empty list gives 0, and percent-sized components count as 0.
+        /// </summary>
+        public static float CalculateMaxHeight(List<AbstractComponent> componentList)
+        {
+            float height = 0f;
+
+            componentList.ForEach(delegate(AbstractComponent component)
+            {
+                height = Math.Max(height, component.Height);
+            });
+
+            return height;
+        }
+
+        /// <summary>
+        /// Width of the widest component, which is the width of a stack of components placed one
+        /// below the other. An empty list gives 0, and percent-sized components count as 0.
+        /// </summary>
+        public static float CalculateMaxWidth(List<AbstractComponent> componentList)
+        {
+            float width = 0f;
+
+            componentList.ForEach(delegate(AbstractComponent component)
+            {
+                width = Math.Max(width, component.Width);
             });
 
             return width;
